The announcement dialog shows HTML, but its links can only close the form, store the hide setting or toggle instant review. A link to an ordinary web page, such as release notes or a help article, does nothing when clicked, and the reader gets no hint why. Clicking an absolute http or https link should open that page in the user's default browser and leave the announcement open. If the page cannot be opened, the user should be told and shown the address. Existing links must keep working as they do, and any other unknown link should still do nothing.

ProcessLink decides what a click in the announcement does. The comment at the top sums up its repertoire: close the form, store a hide setting, or run the toggle command and render the HTML again. The summary on the method says the rest plainly: an href that matches none of the cases does nothing. The switch ends after the toggle case with no default, so that is exactly what happens.

For an announcement this is an awkward gap. Text that introduces features naturally wants to point to a longer article, and the HTML can come from a file in the install folder, so whoever writes it may well include such a link. It would be drawn like any other link and then ignore the click. The content is not at fault; the switch simply has no branch for an address.

The smallest fitting place is a default branch in that same switch. The named commands are matched first, so their behaviour cannot shift, and only hrefs that fall through today are looked at again. I could instead invent a command prefix, something like a word followed by the address, but that would make authors learn a private notation for what HTML already expresses. A plain web address in the href should be enough.

The default branch must not hand every unknown string to the shell. Started through the shell, a file path or a bare program name would launch something, which is not what a link in an announcement is for and is not what happens today. So I parse the href with Uri.TryCreate as an absolute address and accept only the http and https schemes. Everything else gives null, and the branch then does nothing, which keeps the present result for misspelt commands.

Take https://example.com/notes as the href. Under the present lines it matches no case, the switch ends and nothing is seen. Under the new lines it parses, its scheme is https, and its AbsoluteUri goes to the default browser. Now take www.example.com/notes. It has no scheme, so it is not an absolute address; it does nothing now and does nothing afterwards. I prefer that to guessing a scheme, because guessing would blur the line between an address and a mistyped command.

A few neighbouring inputs follow from the same test. HTTP://EXAMPLE.COM is accepted, since Uri reports the scheme in lower case. A file address such as file:///C:/notes.txt is absolute but has the wrong scheme, so it is ignored. A null href also reaches the default branch, where TryCreate returns false instead of throwing, so it stays harmless. Whether the label decodes an ampersand written as an entity before raising the click still has to be checked with a link that carries two query values.

Opening the page uses Process.Start with UseShellExecute set explicitly, because handing over an address instead of an executable depends on it. Start may return null when a browser that is already running takes the request, so the result cannot be used unguarded. Wrapping it in a using statement covers both outcomes: a null resource is skipped, and a real Process object has its handle released without touching the browser itself.

The start can fail, for instance when no program is registered for the scheme, and that surfaces as a Win32Exception. Letting it escape from a click on an informational dialog would be out of proportion, and swallowing it would bring back the silent link. I catch that one type and show a warning with the address and the system's own message, so the reader can still type the address elsewhere. Any other exception type is unexpected here and keeps propagating. The caption reuses the header label's text, which keeps the warning tied to the announcement.

The form stays open after a web link. The reader has probably not finished, and the hide setting is only meant to follow from the link made for it, so the new branch neither closes the form nor stores anything. Callers construct the form without arguments inside a using block, and nothing about that changes. Both comments that describe the link handling have to change with the behaviour, since the summary on ProcessLink would otherwise be false and the list at the top incomplete.

A test should pin down the classification first, as it needs no browser: http and https addresses in either letter case give an address, while a null, an empty string, a bare host name, a file address and an unknown word give null. Beyond that, a manual check is worth having that the form is still open after a web link is clicked, that the close, ignore and toggle links act as before, and that a machine without a registered browser shows the warning with the full address.

@@ -3,12 +3,15 @@
  * the form to fit the rendered text. The HTML comes from a file in the install folder or, failing
  * that, a string resource, and its {0} placeholder is filled with "On" or "Off" from the current
  * instant review state. Link clicks in the HTML are routed to ProcessLink, which can close the
- * form, store a hide setting, or run the instant review toggle command and re-render the HTML.
+ * form, store a hide setting, run the instant review toggle command and re-render the HTML, or
+ * open a web page in the default browser while the form stays open.
  * Escape closes the form through a hidden cancel button.
  */
 #region
 
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -37,6 +40,11 @@
         /// ORs it into the existing extended styles.
         /// </summary>
         private const int WS_EX_STATICEDGE = 0x20000;
+        /// <summary>
+        /// Shown when a web page cannot be opened; {0} is its address and {1} the system's reason.
+        /// </summary>
+        private const string WEB_PAGE_FAILED_MESSAGE =
+            "The web page could not be opened in the default browser:\n{0}\n\n{1}";
         // ReSharper restore InconsistentNaming
         
         private Panel headerPanel;
@@ -220,7 +228,8 @@
         }
         
         /// <summary>
-        /// An href that matches none of the cases does nothing.
+        /// An absolute http or https address opens in the default browser and leaves the form
+        /// open. Any other href that matches none of the named cases does nothing.
         /// </summary>
         void ProcessLink(string href)
         {
@@ -265,6 +274,55 @@
                         }
                     }
                     break;
+                default:
+                    var webAddress = GetWebAddress(href);
+                    if (webAddress != null)
+                    {
+                        OpenWebPage(webAddress);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the web address an href holds, or null when the href is not an absolute http
+        /// or https address.
+        /// </summary>
+        private static Uri GetWebAddress(string href)
+        {
+            Uri address;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            var isWebAddress = address.Scheme == Uri.UriSchemeHttp ||
+                               address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? address : null;
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser, or shows the address in a warning if that fails.
+        /// </summary>
+        private void OpenWebPage(Uri address)
+        {
+            var startInfo = new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true };
+            try
+            {
+                // Start may return null when a running browser takes the address; using allows
+                // that, and otherwise releases the process handle without ending the browser.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                var message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    WEB_PAGE_FAILED_MESSAGE,
+                    address.AbsoluteUri,
+                    ex.Message);
+                MessageBox.Show(
+                    this, message, headerLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
